The exclusion rule table has columns for the software version and the expiry date, but the customer spectra our tests write always carry version 4.2.1 and expiry date 2025-06-30. A rule such as ">=4.3" can therefore never be seen to exclude a file, and an expiry rule cannot be checked on both sides of its limit. Let a test choose both values for a spectrum, with today's values as the default, and cover version rules, expiry rules and a rule combining the two, including spectra that just miss.

The helper CustomerSpectrum decides what a customer file says about itself. Its caller picks the selection, batch, supplier, time and match flag, but two values are literals in the body: the ExpireDate key line always says 2025-06-30, and Creator always ends in 4.2.1. The rule table has a column for each of them, IdentModuleVersion and ExpiryDate, so two of its conditions can only ever meet one input.

The existing rule table shows the consequence. It has a line with ">=4.3" and the comment "new software", yet the comment beside Creator says outright that 4.2.1 does not fall in that range. The rule is therefore only present as one that must stay quiet. If the version column were read wrongly so that this rule never fired, the test could not tell. The rules next to it leave the expiry column blank, and with a single fixed date a limit there could only be tried from one side anyway.

The direct remedy is to make both values parameters of the helper. I put software_version and expire_date at the end, after is_match, with defaults of "4.2.1" and "2025-06-30". A call that passes neither writes the same Comment and the same Creator as now, so source callers keep compiling and get the same file. The names follow the underscore style of selected_id and is_match.

I considered having a test patch the CSV text after it is written, or building a second spectrum helper for these cases. Patching would tie the test to how the CSV writer lays out the header, and a second helper would repeat all the metadata that has to be right for a valid customer file. Two optional strings are smaller than either. I keep expire_date a string instead of a DateTime because the helper writes raw key lines, and the form in the file, 2025-06-30, differs from the dd.MM.yyyy form in the rule table. Seeing both forms in the test is useful.

For the cases I prefer a theory over more asserts in the existing test. Each row is one spectrum and one expected outcome, and a failing row names its own version and date. The table has three rules: ">=4.3" alone, an expiry date before 01.01.2025 alone, and a third that asks for a version in 4.0-4.1 together with an expiry date from 01.01.2027 on. The default values match none of them, so a row can change one value and leave the other harmless.

Take version 4.3.0 with the usual expiry date. Under the present lines such a file cannot be asked for: Creator says 4.2.1, ">=4.3" is false, and the rule stays silent. With the parameter, Creator ends in 4.3.0 and the expected comment is "(Line 2) -> new software", because the header takes line 1. Version 4.2.9 is the near miss and must give false with an empty comment. I also include 4.10.0, since it is newer than 4.3 by number but sorts before it as text, so it guards against a comparison of strings.

For the expiry column I use the two days around the limit. A file with 2024-12-31 is strictly earlier than 01.01.2025 and should report "(Line 3) -> expired stock"; one with 2025-01-01 sits on the limit and should pass. Both keep version 4.2.1, which satisfies neither of the version conditions. I take it that the column goes through the same date condition as the spectrum date, which is probably so given the table's shape, but it has to be confirmed by running the new rows.

The combined rule pins that every condition on a line must hold. Version 4.0.5 with 2027-01-01 satisfies both and is expected on line 4. Version 4.0.5 with 2025-06-30 satisfies only the version part, and 4.2.1 with 2027-01-01 only the date part; both must pass. Without those two half matches, a table that excluded on any single condition would still look correct.

The new theory also asserts that SpectrumSoftwareVersion equals the version passed in. If the version at the end of Creator were not parsed, that assertion fails first and points at the reading side, not at the rule. The substance structure has to be registered before Create, so the theory begins with UseSubstanceStructure.

Two smaller things follow. The long column header would otherwise be written twice, so I move it into a constant, RuleHeader, with the same text and trailing newline, and the existing table starts with it; its rules keep their line numbers. The comment about 4.2.1 must now speak of the default, and the opening description should mention the expiry date and where the version is kept.

@@ -1,7 +1,8 @@
 /*
  * Writes customer spectrum CSV files into a per-test temporary directory, then checks how they are
- * described, filtered and excluded. CustomerSpectrum stores the selection, batch, supplier and
- * match flag as bracketed key lines in the spectrum's Comment, and the file info parses them back.
+ * described, filtered and excluded. CustomerSpectrum stores the selection, batch, supplier, expiry
+ * date and match flag as bracketed key lines in the spectrum's Comment and the software version at
+ * the end of its Creator, and the file info parses them back.
  * UseSubstanceStructure writes a substance structure, reads it back and registers it through
  * ExtendedSpectrumFileInfo.SetSubstanceStructure; this must happen before
  * ExtendedCustomerSpectrumFileInfo.Create resolves substance IDs. The tests cover the
@@ -33,12 +34,20 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "chemo_excl_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>First line of a rule table; the rules start at line 2.</summary>
+        const string RuleHeader =
+            "Exclude;SpectrumDate;ProbeType;IdentModuleVersion;IdentificationType;BatchNumber;ExpiryDate;SubstanceClass;Supplier;SubstanceId;Comment\n";
+
         public ExclusionTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        /// <summary>A customer spectrum file as the Apo-Ident device writes it.</summary>
-        internal static string CustomerSpectrum(string dir, string name, string selected_id, string batch, string supplier, DateTime time, bool is_match = true)
+        /// <summary>
+        /// A customer spectrum file as the Apo-Ident device writes it. expire_date is written as
+        /// given, in the form yyyy-MM-dd.
+        /// </summary>
+        internal static string CustomerSpectrum(string dir, string name, string selected_id, string batch, string supplier, DateTime time, bool is_match = true,
+                                                string software_version = "4.2.1", string expire_date = "2025-06-30")
         {
             // The scores {1, 0, 0} give a valid spectrum body; only the metadata below matters
             // here.
@@ -46,10 +55,10 @@
             // selected_id fills both MatchName and SelectedSubstanceId, so it may be a sample ID
             // such as 4711 or a substance ID such as S2.
             spectrum.Comment = $"[Apo-Ident::IsMatch]{is_match}\n[Apo-Ident::MatchName]{selected_id}\n[Apo-Ident::SelectedSubstanceId]{selected_id}\n" +
-                               $"[Apo-Ident::Batch]{batch}\n[Apo-Ident::Supplier]{supplier}\n[Apo-Ident::ExpireDate]2025-06-30";
-            // SpectrumSoftwareVersion is read from the version at the end of Creator: 4.2.1 in the
-            // test below, which falls in the 4.0-4.9 rule range and not in >=4.3.
-            spectrum.Creator = "Apo-Ident IdentModule 4.2.1";
+                               $"[Apo-Ident::Batch]{batch}\n[Apo-Ident::Supplier]{supplier}\n[Apo-Ident::ExpireDate]{expire_date}";
+            // SpectrumSoftwareVersion is read from the version at the end of Creator. The default
+            // 4.2.1 falls in the 4.0-4.9 rule range of the test below and not in >=4.3.
+            spectrum.Creator = $"Apo-Ident IdentModule {software_version}";
             spectrum.Serial = "SGS42";
             spectrum.Timestamp = time;
             spectrum.ProbeType = ProbeType.FinderStandard;
@@ -100,7 +109,7 @@
 
             string rules = Path.Combine(dir, "rules.csv");
             File.WriteAllText(rules,
-                "Exclude;SpectrumDate;ProbeType;IdentModuleVersion;IdentificationType;BatchNumber;ExpiryDate;SubstanceClass;Supplier;SubstanceId;Comment\n" +
+                RuleHeader +
                 ";01.01.2023-31.12.2023;;;;;;;;;last year\n" +
                 "#;;;;;;;;;;switched off\n" +
                 ";;;>=4.3;;;;;;;new software\n" +
@@ -122,6 +131,34 @@
             Assert.Throws<Exception>(() => new CSpectraExcluder(rules));
             File.WriteAllText(rules, "header\nx;;;;;;;;;;comment\n");    // only '#' may switch a rule off
             Assert.Throws<Exception>(() => new CSpectraExcluder(rules));
+        }
+
+        [Theory]
+        [InlineData("4.2.9", "2025-06-30", "")]
+        [InlineData("4.3.0", "2025-06-30", "(Line 2) -> new software")]
+        [InlineData("4.10.0", "2025-06-30", "(Line 2) -> new software")]    // newer than 4.3, though not as text
+        [InlineData("4.2.1", "2024-12-31", "(Line 3) -> expired stock")]
+        [InlineData("4.2.1", "2025-01-01", "")]
+        [InlineData("4.0.5", "2027-01-01", "(Line 4) -> implausible expiry date")]
+        [InlineData("4.0.5", "2025-06-30", "")]                             // only the version of line 4 holds
+        [InlineData("4.2.1", "2027-01-01", "")]                             // only the expiry date of line 4 holds
+        public void Excluder_ChecksSoftwareVersionAndExpiryDate(string software_version, string expire_date, string expected)
+        {
+            UseSubstanceStructure(dir);
+            var spectrum = ExtendedCustomerSpectrumFileInfo.Create(CustomerSpectrum(dir, "shop__SGS42__a", "4711", "AB1234", "x", new DateTime(2024, 5, 6),
+                                                                                    software_version: software_version, expire_date: expire_date));
+            Assert.Equal(Version.Parse(software_version), spectrum.SpectrumSoftwareVersion);
+
+            string rules = Path.Combine(dir, "rules.csv");
+            File.WriteAllText(rules,
+                RuleHeader +
+                ";;;>=4.3;;;;;;;new software\n" +
+                ";;;;;;<01.01.2025;;;;expired stock\n" +
+                ";;;4.0-4.1;;;>=01.01.2027;;;;implausible expiry date\n");
+
+            // An empty expected comment stands for a spectrum that no rule excludes.
+            Assert.Equal(expected != "", new CSpectraExcluder(rules).Exclude(spectrum, out string comment));
+            Assert.Equal(expected, comment);
         }
 
         [Fact]
